The byte helpers can unpack 16-bit and float register values from card data in either byte order, but there is nothing for the opposite direction. Building a buffer to write back means shifting and masking by hand, or reversing BitConverter output at each call site. That is easy to get wrong, and the order can end up disagreeing with how the same value is read. Setting a single bit to a known on/off state also needs an if/else every time. I want write-side helpers that mirror the existing readers exactly, so that anything written and then read back with the same byte-order flag round-trips.

The file header says these helpers are for unpacking register bytes read from the card and for building bytes to write back. Only the first half is really served. `ToUInt16`, `ToInt16` and `ToSingle` pull values out of a byte array at a given offset in either byte order. For writing, the only helpers are `SetBit` and `ClearBit`, which work on a single byte. Any code that puts a 16-bit count or a float setpoint into an outgoing buffer has to redo the byte-order logic itself. That logic is exactly what the readers already encode, so each hand-written copy can quietly disagree with the reader it should mirror.

I will add three buffer writers, `WriteUInt16`, `WriteInt16` and `WriteSingle`. Each takes the buffer, the start offset, the value and the same `bigEndian` flag as its reader, in the same argument order apart from the value. They write into an existing array rather than returning a new one. Outgoing frames are usually assembled as one buffer with several fields at fixed offsets, and a "return a fresh two-byte array" design would only push an `Array.Copy` onto every caller. The readers already take `data` and `start`, so writing in place keeps the two sides symmetrical.

For `WriteUInt16` I split the value into its high byte (`value >> 8`) and low byte (`value & 0xFF`). The high byte goes first when `bigEndian` is true and the low byte goes first otherwise. This is the exact inverse of `ToUInt16`, which combines `data[start] << 8 | data[start + 1]` for big-endian and the reverse pair for little-endian. Take the example already in the reader's comment. Today nothing writes 0x0173. With the new method, `WriteUInt16(0, 0x0173, false)` on a two-byte buffer produces { 0x73, 0x01 }, and `ToUInt16(0, false)` on that buffer gives 0x0173 again. With `bigEndian` true the buffer becomes { 0x01, 0x73 }, and `ToUInt16(0, true)` also gives 0x0173.

The readers do no range checking: a bad offset just throws when the array is indexed. That is harmless for a read because nothing changes. A writer that stores byte by byte is different. With a start one short of the end, it would write the first byte and then throw on the second, leaving a half-modified frame. So `WriteUInt16` checks `start < 0 || start > data.Length - 2` before touching the array and throws `ArgumentOutOfRangeException` naming `start`. For a one-byte buffer, `data.Length - 2` is -1, so even start 0 is rejected. That is the right result, since two bytes cannot fit. I am not adding a null check. The readers have none, and a null buffer already fails with the usual exception on access.

`WriteInt16` delegates to `WriteUInt16` with `unchecked((ushort)value)`. This mirrors `ToInt16`, whose comment says the cast reinterprets the 16 bits rather than range-checking them. The explicit `unchecked` keeps that true even if the project were ever built with overflow checking on. So -1 is written as 0xFFFF, and `ToInt16` reads 0xFFFF back as -1. The range check comes for free because it lives in `WriteUInt16`.

`WriteSingle` takes `BitConverter.GetBytes(value)`, which is in machine order. It then applies the same rule `ToSingle` uses, reversing only when `bigEndian == BitConverter.IsLittleEndian`, and copies four bytes into the buffer with `Array.Copy`. I chose that over comparing the flag to a hard-coded little-endian assumption, because it keeps the reader and writer provably consistent on any platform. As an example, 1.0f is 0x3F800000. With `bigEndian` true the buffer receives { 0x3F, 0x80, 0x00, 0x00 }, and with false it receives { 0x00, 0x00, 0x80, 0x3F }. `ToSingle` reading with the same flag returns 1.0f. `Array.Copy` validates the destination range before copying, so a start too close to the end throws an argument exception and writes nothing. I do not need a separate check there.

For bit work I am adding an overload `SetBit(this byte value, int bit, bool state)`. It returns `value.SetBit(bit)` when `state` is true and `value.ClearBit(bit)` otherwise. Register writes are often "set this flag to whatever the checkbox says", and the overload removes the if/else at each call site. Existing two-argument calls such as `0xA6.SetBit(0)` still resolve to the original method, because the new one needs a third argument. I extend the summary example with the bool form: 0xA6 is 1010 0110, bit 1 is set, so `0xA6.SetBit(1, false)` gives 1010 0100, which is 0xA4. `SetBit(0, true)` gives 0xA7, the same as the existing one-flag call.

Two comments have to follow the change. The `bigEndian` comment above `ToUInt16` currently reads as if it applies only to the reader. I will widen it to cover the writers and state the round-trip property, since that property is the point of the flag now. The file header will also mention packing 16-bit and float values, so it matches what the file offers.

Nothing that exists today changes behaviour. The readers, the hex parser that the card code uses for its tool codes, the enum helpers and the string splitters are all left as they are. The new methods are additive, and the only overloaded name is `SetBit`, whose existing signature is untouched. No stored format or protocol changes either: these helpers only make it easier to produce the byte layouts the readers already assume.

A test should pin down the round trips. `WriteUInt16`/`ToUInt16` and `WriteInt16`/`ToInt16` should be checked at 0, 0x0173, 0xFFFF and -1, and `WriteSingle`/`ToSingle` at 1.0f, a negative value and NaN, each for both flag values. The test should also check the exact bytes for 0x0173 and 1.0f shown above, so that two mirrored mistakes cannot cancel out. On top of that, it should check that `WriteUInt16` at the last valid offset succeeds, and that one position further throws and leaves the buffer unchanged. Finally, `SetBit(bit, state)` should equal `SetBit`/`ClearBit` for every bit from 0 to 7.

@@ -1,6 +1,7 @@
 /*
  * Bit and byte helpers for unpacking register bytes read from the card and building bytes to write
- * back, plus helpers that turn enum values into display text and split strings.
+ * back, including packing 16-bit and float values into a buffer in either byte order, plus helpers
+ * that turn enum values into display text and split strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Bit 0 is the least significant bit. For example, 0xA6.BitIsSet(0) is false, and
-        /// 0xA6.SetBit(0) gives 0xA7.
+        /// 0xA6.SetBit(0) gives 0xA7. With an explicit state, 0xA6.SetBit(1, false) gives 0xA4 and
+        /// 0xA6.SetBit(0, true) gives 0xA7.
         /// </summary>
         public static bool BitIsSet(this byte value, int bit)
         {
@@ -29,11 +31,30 @@
             return (byte)(value & ~(1 << bit));
         }
 
-        // bigEndian false: LSB first; true: MSB first.
+        public static byte SetBit(this byte value, int bit, bool state)
+        {
+            return state ? value.SetBit(bit) : value.ClearBit(bit);
+        }
+
+        // bigEndian false: LSB first; true: MSB first. This applies to both the To* readers and the
+        // Write* methods, so a value written and read back with the same flag comes back unchanged.
         public static ushort ToUInt16(this byte[] data, int start, bool bigEndian)
         {
             // Example: for data { 0x73, 0x01 } with bigEndian false, the result is 0x0173 (371).
             return bigEndian ? (ushort)((data[start] << 8) | data[start + 1]) : (ushort)((data[start + 1] << 8) | data[start]);
+        }
+
+        public static void WriteUInt16(this byte[] data, int start, ushort value, bool bigEndian)
+        {
+            // The range is checked first so that a bad start leaves the buffer untouched instead of
+            // writing one byte and then failing on the second.
+            if (start < 0 || start > data.Length - 2)
+                throw new ArgumentOutOfRangeException("start");
+            // Example: 0x0173 with bigEndian false writes { 0x73, 0x01 }.
+            byte high = (byte)(value >> 8);
+            byte low = (byte)(value & 0xFF);
+            data[start] = bigEndian ? high : low;
+            data[start + 1] = bigEndian ? low : high;
         }
 
         public static short ToInt16(this byte[] data, int start, bool bigEndian)
@@ -41,6 +62,12 @@
             // The cast reinterprets the 16 bits rather than range-checking them, so 0xFFFF becomes
             // -1.
             return (short)data.ToUInt16(start, bigEndian);
+        }
+
+        public static void WriteInt16(this byte[] data, int start, short value, bool bigEndian)
+        {
+            // The reverse of ToInt16: the 16 bits are reinterpreted, so -1 is written as 0xFFFF.
+            data.WriteUInt16(start, unchecked((ushort)value), bigEndian);
         }
 
         public static float ToSingle(this byte[] data, int start, bool bigEndian)
@@ -52,6 +79,17 @@
             if (bigEndian == BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             return BitConverter.ToSingle(bytes, 0);
+        }
+
+        public static void WriteSingle(this byte[] data, int start, float value, bool bigEndian)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            // BitConverter produces machine order, so the bytes are reversed under the same rule
+            // ToSingle uses when reading.
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            // Array.Copy checks the destination range before copying, so a bad start writes nothing.
+            Array.Copy(bytes, 0, data, start, 4);
         }
 
         public static byte[] HexStringToByteArray(string hex)
